The side stories detail view always opens on a story's first completed point. Someone who just unlocked a new point, or who was reading the third entry of a story, goes back to the list, reopens that story and lands on the first entry again. They then have to arrow through everything before it. Opening a story should instead show the point most recently unlocked for it, or else the point the player last looked at. If that point is no longer completed, it should fall back to the first one. Designers should be able to switch this off and keep today's behaviour.

Today FillStoryFields rebuilds pointIndexes from the story's progress string every time a story is opened. Whenever at least one point is completed, it sets currentPointId to pointIndexes [0] unconditionally. ShowStory calls FillStoryFields after every switch into the detail view. So however the player left a story, whether by arrows or by clicking a point, reopening it lands on the lowest completed position. Nothing in the class remembers which point was on screen or which one SaveSideObjective just turned to '1'.

The fix needs one small piece of state per story: the point it should open on. There are exactly three stories, and ShowStory only gets past its check when sideObjectivesEmpty [storyID] exists, so storyID is 0, 1 or 2 by the time FillStoryFields runs. I will keep an int array of three entries, starting at -1 to mean "nothing remembered". I also add a public bool, on by default, so a designer can restore the old always-first behaviour from the inspector.

I am choosing where to record the remembered point. The natural spot is UpdateStoryPointInfo. FillStoryFields, ShowStoryPoint and ChangeStoryOnArrow all pass the newly current point into it, and currentStoryId is always set by then. Recording there covers clicks on points, both arrows and the initial selection, without touching the arrow logic. ControlArrows also sees every change. But it calls back into ShowStoryPoint and takes a shadowing parameter, so I would rather not add side effects there.

The second source of the remembered point is progress itself. When SaveSideObjective marks a point that was not yet '1', that point becomes the one its story opens on. I only do this when the point was really newly completed, meaning objectiveId lies within the old string and the old character is not '1'. Saving an already-completed point again therefore does not yank the view away from where the player was reading. An out-of-range objectiveId already leaves the string unchanged, so it also records nothing. The story index has to follow the same mapping as SetSideObjective: 0 and 1 map to themselves and anything else to the third story. I mirror that rule instead of indexing the array with the raw id, which could throw.

Choosing the start point gets its own small helper, used where currentPointId = pointIndexes [0] stands now. It returns the remembered point only if the option is on and pointIndexes contains that point. Otherwise it returns pointIndexes [0]. The Contains check covers -1, so no separate "nothing remembered" branch is needed. It also covers a remembered point whose character is no longer '1'. That should not happen through SaveSideObjective, which only ever writes '1', but it can after progress is reloaded.

That reload is the other place that needs care. FillSideObjectives copies the three strings from GameManager again, which probably happens at start and when a save is loaded. After that, remembered positions belong to progress that no longer applies, so I clear all three entries back to -1 there. Between the reset and the Contains check, a stale value never selects a point that is not completed.

The arrow and selection logic need no change. The helper returns a member of pointIndexes, and ControlArrows compares against pointIndexes [0] and the last entry, so the arrows come out right for any start point. ChangeStoryOnArrow looks up IndexOf (currentPointId), which is valid for any member, so stepping left or right from a middle start works. ControlArrows ends by calling ShowStoryPoint with the current id. That still returns at once because pointID equals currentPointId, so there is no loop.

Two examples. Take story 0 with progress "01001", so pointIndexes is [1, 4]. The player opens it, presses right to reach point 4, backs out to the list and opens it again. Today the reopened view shows point 1, with the right arrow visible and the left hidden. With the change it shows point 4, with the left arrow visible and the right hidden. Now take story 0 at "00100" and call SaveSideObjective (0, 4). The string becomes "00101" and point 4 is remembered, so the next opening shows point 4 instead of point 2. If SaveSideObjective (0, 2) follows, the string does not change, the old character was already '1', and point 4 stays remembered.

A caller notices only two things. The detail view may open on a different point than before, and there is a new public inspector option. The SaveSideObjective summary gets a sentence saying a newly completed point becomes its story's opening point. The comment about an out-of-range id leaving the string unchanged stays true. The texts, sprites, achievement checks and stored strings behave as before, and the progress format is untouched.

A test should pin down these cases. Reopening after an arrow step lands on the stepped-to point. A save of a new point makes it the opening point, while a repeated save of a completed point does not. After the strings are refilled from GameManager, opening starts at the first completed point again. With the option off, the first completed point is always shown.

@@ -87,6 +87,16 @@
 	//POINTS INDEX ON GAME
 	List<int> pointIndexes;
 
+	//LAST POINT PER STORY
+	[Header("Story Panel - Reopen")]
+	/// <summary>
+	/// When true, a story opens on the point most recently completed for it, or else on the point
+	/// last shown for it, as long as that point is still completed. When false, it always opens on
+	/// the first completed point.
+	/// </summary>
+	public bool reopenOnLastPoint = true;
+	int[] lastPointIds = new int[] { -1, -1, -1 };
+
 	//PICTURE FIELD
 	[Header("Picure Panel")]
 	public Image pictureField;
@@ -269,11 +279,25 @@
 		// With no completed point, pointIndexes stays empty, nothing is selected and the arrows
 		// stay hidden from ShowStory.
 		if (pointIndexes.Count > 0) {
-			currentPointId = pointIndexes [0];
+			currentPointId = GetStartPoint (storyID);
 
 			ControlArrows (currentPointId);
 			UpdateStoryPointInfo (currentPointId);
 		}
+	}
+
+	/// <summary>
+	/// Picks the point a story opens on: the remembered point if it is still in pointIndexes,
+	/// otherwise the first completed point. With reopenOnLastPoint off, always the first.
+	/// </summary>
+	int GetStartPoint(int storyID){
+		int lastPointId = lastPointIds [storyID];
+
+		if (reopenOnLastPoint && pointIndexes.Contains (lastPointId)) {
+			return lastPointId;
+		}
+
+		return pointIndexes [0];
 	}
 
 	/// <summary>
@@ -295,6 +319,9 @@
 	/// entry for every point position that can be completed.
 	/// </summary>
 	void UpdateStoryPointInfo(int pointId){
+		//Remember the shown point so the story reopens on it
+		lastPointIds [currentStoryId] = pointId;
+
 		pointNameText.text = DataContainer._instance.sideObjectives [currentStoryId, pointId];
 		pointDescriptionText.text = DataContainer._instance.sideObjectivesDescs [currentStoryId, pointId];
 
@@ -422,6 +449,11 @@
 		sideObjective_0 = GameManager._instance.sideObjective_0;
 		sideObjective_1 = GameManager._instance.sideObjective_1;
 		sideObjective_2 = GameManager._instance.sideObjective_2;
+
+		// Progress was reloaded, so remembered points no longer apply.
+		for (int i = 0; i < lastPointIds.Length; i++) {
+			lastPointIds [i] = -1;
+		}
 	}
 
 	/// <summary>
@@ -483,7 +515,8 @@
 	/// <summary>
 	/// Rebuilds the string one character at a time with '1' at objectiveId; for example, "00100"
 	/// with objectiveId 0 becomes "10100". An objectiveId outside the string leaves it unchanged,
-	/// and the length never changes.
+	/// and the length never changes. A point that was not yet complete becomes the one its story
+	/// opens on next.
 	/// </summary>
 	public void SaveSideObjective(int sideObjectiveId, int objectiveId){
 		string tmpSideObj = GetSideObjective (sideObjectiveId);
@@ -500,6 +533,12 @@
 
 		SetSideObjective (sideObjectiveId, str);
 
+		//REMEMBER NEWLY COMPLETED POINT
+		if (objectiveId >= 0 && objectiveId < tmpSideObj.Length && tmpSideObj [objectiveId] != '1') {
+			int storyIndex = (sideObjectiveId == 0 || sideObjectiveId == 1) ? sideObjectiveId : 2;
+			lastPointIds [storyIndex] = objectiveId;
+		}
+
 		//CHECK STEAM ACHIEVEMENT
 		if (str == "11111") {
 			SteamAchievements steamAch = new SteamAchievements ();
